The command-line setup is forgiving in ways that hurt. A mistyped switch such as /DIRR=… is silently ignored. An edition name outside the known ones crashes the process with an unhandled exception. A number like /EDITION=7 quietly installs the Free edition. An empty /DIR= only fails after waiting for other installations, with a misleading "No access" message. There is also no way to ask for the usage text.

Wanted: unknown switches, empty values and unknown edition names are reported by name with the usage and exit code 2, before anything is touched. /? and /HELP should print the usage and exit 0.

Today Main reads its switches in one loop. For each argument it takes everything after the first '=' as the value, then checks the argument against "/DIR=", "/LANG=", "/PDFARCHITECT" and "/EDITION=" in that order. Anything that matches none of them falls through the else-if chain and is dropped without a word. The only check afterwards is whether InstallDirectory is still null. If so, the usage line is printed and 2 is returned.

That loop has several weak spots. The first is typos. With /DIRR=C:\x /DIR=C:\y the bad switch costs nothing, but with /DIRR=C:\x alone the user sees only the usage line and has to guess what went wrong. A mistyped optional switch is worse. /PDFARCHITEKT or /EDTION=Server produces no message at all, and the setup runs with the defaults: no PDF Architect and the Free edition. The user asked for something else.

The second is the edition. The loop calls Enum.Parse with ignoreCase true. For a name like Enterprise this throws ArgumentException out of an async Main, so the run ends in an unhandled exception and a stack trace instead of a message. For a numeric value Enum.Parse succeeds. /EDITION=7 yields an Edition with no name, and CreateEditionProperties sends it to the default arm, so the Free package is chosen without any hint. The comment in CreateEditionProperties even records this path.

The third is empty values. /DIR= sets InstallDirectory to "", which is not null, so the null check passes. The run then checks the mutex, may wait for another installation, and only then asks InstallDirectoryHelper.CheckAccess about "". That probably fails, giving "No access to " and exit code 1 after a possibly long wait. /LANG= likewise sets the language to an empty code, which later code probably cannot use.

Finally, there is no help switch. /? falls through like any unknown argument, and the usage appears only as a side effect of leaving out /DIR.

I want the parsing to move out of Main into a method of its own. Main then has a single decision to make: reject, help, or go on. The method fills the same UserInput and Edition, with the same defaults of "en" and Free, and also reports whether help was asked for and, on failure, an error text. I make it public and static, like CreateEditionProperties and CreateSetupRunner. The tests already call Program members directly, so they can pin the parsing down without starting an installation or reading a package. Async Main cannot have out parameters itself, but calling a method with out var from it is fine, and userInput and edition stay in scope for the rest of Main as before.

Inside the method, the two switches without a value come first and must match whole, ignoring case. /PDFARCHITECT keeps its current meaning. /? is compared exactly and /HELP ignoring case. Every other argument must contain '='. The name is the part up to and including the first '=' and the value is the rest, so /DIR=C:\a=b still yields C:\a=b as today. Comparing the name with Equals against "/DIR=", "/LANG=" and "/EDITION=" matches exactly the arguments that StartsWith matched before. An argument starts with "/DIR=" exactly when its first '=' sits right after "/DIR", since "/DIR" contains no '=' of its own. Case is still ignored, and a repeated switch still overrides the earlier one.

Anything that is left becomes an error that names the argument: a name that matches nothing, or an argument with no '=' at all. An empty or whitespace-only value becomes "Missing value for /DIR" (or /LANG, /EDITION), built from the name without its '='. I considered only warning about unknown switches and carrying on. But a warning scrolls away in the progress output, and the run would still install something the user did not ask for. Stopping before the mutex and the folder are touched is what the missing-/DIR case already does, so the same exit code 2 fits.

For the edition I do not use Enum.TryParse. It accepts numbers, and combinations such as Free,Desktop, that name no edition, and Enum.IsDefined would still let a defined number like 1 through. That is not an edition name either. Instead I compare the value, ignoring case, with each entry of Enum.GetNames(typeof(Edition)) and parse the matching name. /EDITION=server still gives Server, /EDITION=7 is refused, and so is /EDITION=Enterprise. The refusal text lists the names from Enum.GetNames, so it stays right if the enum gains a member. CreateEditionProperties keeps its default arm, because a direct caller may still pass an undefined value, but its comment must no longer say that /EDITION produces one.

The order in Main becomes: logging set up as before, then parsing. On failure the run prints the error, then the usage, and returns 2. On help it prints the usage and returns 0. Help is answered before the /DIR check on purpose, so /? alone succeeds. After that the existing null check for /DIR stays, with its output unchanged: only the usage line, then 2. The usage text moves into a constant so the three places print the same line, and the line itself is unchanged. Everything after that point is untouched: the mutex wait, the access check, building the runner, the event handlers, InitSetup, RunInstall, copying the logs and the final exit code.

Some edge cases. An argument like /=x has the name "/=" and is refused as unknown, and =x likewise. /? combined with an unknown switch stops at the first error in argument order, because parsing returns on the first problem. A help request that comes before a bad switch still yields exit 2, because the bad switch is reported. /LANG=de is still taken as it is; I do not check language codes here, since the task only concerns switch shape and edition names. A value with spaces inside, such as /DIR=C:\Program Files\x, stays valid because only an entirely blank value is refused.

Two examples. Take /DIR=C:\Tools /EDITION=enterprise. Today the loop sets the directory, then Enum.Parse throws and the process dies with an unhandled ArgumentException. With the new method, the output is "Unknown edition: enterprise. Use one of " followed by the edition names, then the usage line, and the exit code is 2. Now take /DIR= /LANG=de. Today the directory becomes "", the run may wait on the mutex, and it ends with "No access to " and exit code 1. Now it prints "Missing value for /DIR" and the usage, and exits with 2 straight away.

Tests should pin down several things. The defaults for an empty argument list are "en", Free, no PDF Architect, a null directory and no error. /DIR=C:\a=b must keep the text after the first '='. /edition=SERVER must give Server, while /EDITION=7 and /EDITION=Free,Desktop must be refused. Unknown and value-less switches must return false with the argument named. /? and /help must set helpRequested. Through Main, a parse error and a missing /DIR must both return 2 and /? must return 0, all without reaching the mutex or the package.

@@ -1,7 +1,9 @@
 /*
  * Runs the setup from the command line and returns the runner's exit code as the process exit
- * code. It reads the switches into a UserInput and an Edition, checks them, and waits for any
- * other Windows Installer run. It then builds a SetupRunner for the edition's package and awaits
+ * code. It reads the switches into a UserInput and an Edition, turns away unknown switches, empty
+ * values and unknown edition names with exit code 2, and answers /? or /HELP with the usage. It
+ * then checks them and waits for any other Windows Installer run, builds a SetupRunner for the
+ * edition's package and awaits
  * its install. Action and progress events are printed to the console, and the log files are copied
  * by outcome. The tests also call Main and CreateSetupRunner directly.
  */
@@ -31,6 +33,11 @@
         /// </summary>
         private const string MsiMutexName = @"Global\_MSIExecute";
 
+        /// <summary>
+        /// Printed for /? and /HELP, after a rejected switch and when /DIR is missing.
+        /// </summary>
+        private const string Usage = "Usage: taldario.PDFCreator.Setup.GUI.exe /DIR=<folder> [/LANG=<iso2>] [/PDFARCHITECT] [/EDITION=Free|Desktop|Server]";
+
         public static async Task<int> Main(string[] args)
         {
             // Logging is set up first, but only a run that reaches the end copies the log files
@@ -38,32 +45,27 @@
             var loggingHelper = new LoggingHelper(new FileWrap());
             loggingHelper.InitLogging();
 
-            // Without switches, the language is en and the edition is Free.
-            var userInput = new UserInput { LanguageIso2LetterCode = "en" };
-            var edition = Edition.Free;
-            foreach (var arg in args)
-            {
-                // Takes the text after the first '=', so /DIR=C:\a=b gives C:\a=b. With no '=',
-                // IndexOf returns -1 and value is the whole argument; only /PDFARCHITECT meets
-                // that case, and it ignores value.
-                var value = arg.Substring(arg.IndexOf('=') + 1);
-                // Prefixes ignore case, unknown switches are skipped, and a repeated switch
-                // overrides the earlier one. /PDFARCHITECT must match whole. /EDITION=server
-                // parses to Server, while a name outside Edition makes Enum.Parse throw.
-                if (arg.StartsWith("/DIR=", StringComparison.OrdinalIgnoreCase))
-                    userInput.InstallDirectory = value;
-                else if (arg.StartsWith("/LANG=", StringComparison.OrdinalIgnoreCase))
-                    userInput.LanguageIso2LetterCode = value;
-                else if (arg.Equals("/PDFARCHITECT", StringComparison.OrdinalIgnoreCase))
-                    userInput.PdfArchitectIsSelected = true;
-                else if (arg.StartsWith("/EDITION=", StringComparison.OrdinalIgnoreCase))
-                    edition = (Edition)Enum.Parse(typeof(Edition), value, true);
-            }
-
-            // Only a missing /DIR stops here, with exit code 2, before anything else is touched.
+            // A switch that is unknown, empty or names no edition stops here with exit code 2,
+            // before anything else is touched.
+            if (!TryParseArguments(args, out var userInput, out var edition, out var helpRequested, out var error))
+            {
+                Console.WriteLine(error);
+                Console.WriteLine(Usage);
+                return 2;
+            }
+
+            // Help is answered before /DIR is asked for, so /? alone succeeds.
+            if (helpRequested)
+            {
+                Console.WriteLine(Usage);
+                return 0;
+            }
+
+            // A missing /DIR stops with exit code 2 as well, still before the mutex or the folder
+            // is touched.
             if (userInput.InstallDirectory is null)
             {
-                Console.WriteLine("Usage: taldario.PDFCreator.Setup.GUI.exe /DIR=<folder> [/LANG=<iso2>] [/PDFARCHITECT] [/EDITION=Free|Desktop|Server]");
+                Console.WriteLine(Usage);
                 return 2;
             }
 
@@ -109,14 +111,96 @@
 
         public static IEditionProperties CreateEditionProperties(Edition edition)
         {
-            // Free and any value not listed, such as an undefined number parsed from /EDITION,
-            // fall to the default arm.
+            // Free and any value not listed fall to the default arm. /EDITION only yields named
+            // editions, but a direct caller may still pass an undefined number.
             return edition switch
             {
                 Edition.Desktop => new DesktopEditionProperties(),
                 Edition.Server => new ServerEditionProperties(),
                 _ => new FreeEditionProperties()
             };
+        }
+
+        /// <summary>
+        /// Reads the switches into a UserInput and an Edition. Returns false with a message in
+        /// error when a switch is unknown, has an empty value or names no edition; /? and /HELP
+        /// set helpRequested.
+        /// </summary>
+        public static bool TryParseArguments(string[] args, out UserInput userInput, out Edition edition, out bool helpRequested, out string error)
+        {
+            // Without switches, the language is en and the edition is Free.
+            userInput = new UserInput { LanguageIso2LetterCode = "en" };
+            edition = Edition.Free;
+            helpRequested = false;
+            error = null;
+            foreach (var arg in args)
+            {
+                // Switches without a value must match whole and ignore case.
+                if (arg == "/?" || arg.Equals("/HELP", StringComparison.OrdinalIgnoreCase))
+                {
+                    helpRequested = true;
+                    continue;
+                }
+                if (arg.Equals("/PDFARCHITECT", StringComparison.OrdinalIgnoreCase))
+                {
+                    userInput.PdfArchitectIsSelected = true;
+                    continue;
+                }
+
+                // The name runs up to and including the first '=' and the value is the rest, so
+                // /DIR=C:\a=b gives C:\a=b. Any other switch without '=' is unknown.
+                var separator = arg.IndexOf('=');
+                if (separator < 0)
+                {
+                    error = "Unknown switch: " + arg;
+                    return false;
+                }
+                var name = arg.Substring(0, separator + 1);
+                var value = arg.Substring(separator + 1);
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    error = "Missing value for " + name.TrimEnd('=');
+                    return false;
+                }
+
+                // Names ignore case and a repeated switch overrides the earlier one.
+                if (name.Equals("/DIR=", StringComparison.OrdinalIgnoreCase))
+                    userInput.InstallDirectory = value;
+                else if (name.Equals("/LANG=", StringComparison.OrdinalIgnoreCase))
+                    userInput.LanguageIso2LetterCode = value;
+                else if (name.Equals("/EDITION=", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!TryParseEdition(value, out edition))
+                    {
+                        error = "Unknown edition: " + value + ". Use one of " + string.Join(", ", Enum.GetNames(typeof(Edition)));
+                        return false;
+                    }
+                }
+                else
+                {
+                    error = "Unknown switch: " + arg;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool TryParseEdition(string value, out Edition edition)
+        {
+            // Only names are accepted, ignoring case: a number or a combination such as
+            // Free,Desktop would parse to a value that no edition stands for.
+            foreach (var name in Enum.GetNames(typeof(Edition)))
+            {
+                if (name.Equals(value, StringComparison.OrdinalIgnoreCase))
+                {
+                    edition = (Edition)Enum.Parse(typeof(Edition), name);
+                    return true;
+                }
+            }
+
+            edition = Edition.Free;
+            return false;
         }
 
         /// <summary>
